In the quick-chat settings window, a message can only be moved to another slot by retyping it. Slot position matters, because it decides which key or button sends the message, so putting a favourite on a handier slot means typing out two messages again, which is slow on a phone.

Let the player move a message one slot up or down from its own row, trading places with its neighbour so nothing is lost. As with Reset, nothing is stored until OK, and Cancel discards it. Message fields must keep their current width, so the window may grow wider.

Each row in this window is a slot label on the left and an InputField filling everything up to the right padding. The field for row i is stored at fields[i], and the comment there says that this ties row i to preset i for loading, saving and resetting. So the only thing a player can change about a slot is its text. The position of a message is fixed by the row it was typed into.

That matters because the row is not just a place in a list. The class summary describes the window as picking the message shown on each button or key, so the slot is the shortcut. Someone who wants the fifth message on the first key has to remember or copy one text, overwrite it, and type the other back. Doing that across ten rows, possibly with a touch keyboard, is the awkward part I want to remove.

The smallest operation that covers the need is a swap between neighbouring rows. A swap never loses a message, never leaves a gap, and leaves every other slot alone. Repeating it reaches any order. The alternative is an insert-style move that shifts everything in between, but that changes the keys of messages the player did not touch, which is a poor surprise when fingers have learned them.

Dragging rows would be the fancier gesture. It would need pointer handling on top of fields that already use press and drag for caret placement and selection, and the two would compete. A pair of plain buttons per row fits what the window already does, since RanPartyWindowParts.RectButton builds the OK, Reset and Cancel buttons at the bottom and can build these in the same way.

The next question is where the buttons go. Today the field runs from the label column to the right padding: on PC it starts at 122 and is 560 − 12 − 122 = 426 wide. Two buttons of 40 with a gap of 6 before each take 92. Carving that out of the field would leave 334, and since a preset may hold 60 characters, more of a long message would be hidden while editing it.

I therefore grow the panel by exactly the space the buttons need. Width becomes the old base plus the move span: 652 on PC and 896 on phone, where the buttons are 62 wide and the span is 136. The PC field is then 652 − 12 − 92 − 122 = 426, the same as before, and the phone field stays at 666. Its inner text and placeholder boxes use the same width less the inset of 20, so I compute the field width once and let all three uses share it.

The right edge should come out even, and it does. On PC the up button starts at 122 + 426 + 6 = 554 and the down button at 600, ending at 640, which is 652 less the padding of 12. On phone they start at 754 and 822 and end at 884, again 12 short of the panel's 896. The bottom buttons are centred from Width, so they follow by themselves, but the worked numbers in the comment beside them go stale: left becomes 104 on PC and 136 on phone.

The first row has nothing above it and the last nothing below. I considered wrapping around, so that up on the first slot trades with the tenth, but a mistaken tap there would throw a message to the far end. Leaving that button out is clearer. I keep the space reserved all the same, so every field has the same width and the up and down columns line up.

That rule belongs in the helper that builds a move button: if the target slot falls outside the fields array, it builds nothing. The row loop can then ask for i − 1 and i + 1 without special cases. The helper also receives the two slots as parameters, so each click handler holds its own pair. A handler written straight in the for loop against i would see the loop's final value when clicked, and every button would act on the wrong slot.

The swap works on the text in the fields, not on the stored presets. Suppose the third row shows "heal me" and the fourth shows "wait", and the player has just changed "wait" to "wait here" without pressing OK. Today the only route is to type both again. With the new buttons, up on the fourth row leaves "wait here" in the third and "heal me" in the fourth, with the unsaved wording carried along. Reading from storage instead would silently drop that edit.

Keeping to the fields also gives the same contract as Reset, whose summary says nothing is stored until OK and that Cancel drops the change. A move written straight to storage would survive Cancel while the typing around it did not, which would be hard to explain. OK needs no new work, because it already takes whatever each field holds. Blank rows need no special case either: swapping a message with an empty slot just moves it there and leaves the old slot blank.

For captions I use the Thai words for up and down through Tr.T, like the other labels here. Arrow glyphs would be more compact, but I can't be sure the font has them, whereas Thai text is already drawn throughout this window. Both strings probably need entries wherever translations are kept, and that still has to be checked. The bottom row already shrinks its labels to 0.8 of the design font, never below MinFont, and the narrow move buttons want the same, so I pull that step into one shared method.

Nothing changes for code that opens the window. The quick-chat window calls the static Open with no arguments, and that stays as it is. What a player will notice is the wider panel and the two new columns. How the wider client size scales on a narrow screen depends on the base window, so I would look at both layouts at an unusual aspect ratio before calling this done.

A test should pin down the behaviour, not the pixels. With distinct texts in all ten fields, moving the fourth row up should exchange only slots 2 and 3 and leave the other eight untouched, and moving it back should restore the start. The first row should have no up button and the last no down button. Moving and then cancelling should show the saved order on the next Open, while moving and pressing OK should store the new one. A check that the field is still 426 wide on PC and 666 on phone would guard the layout promise.

@@ -3,9 +3,11 @@
  * canvas, creates the window on first use and reuses it afterwards, then calls Load so the fields
  * show the saved presets before Show. BuildContent lays out the hint, rows and buttons from top to
  * bottom using the Design metrics for the current layout, and stores each row's InputField in
- * fields by slot. OK copies every field back through RanQuickChat.Set and saves. Reset only
- * refills the fields with defaults. Cancel just hides, so unsaved edits are replaced by the saved
- * values on the next Open.
+ * fields by slot. The up and down buttons beside a field trade its text with the neighbouring
+ * row, so a message can change slot without being retyped. OK copies every field back through
+ * RanQuickChat.Set and saves. Reset only refills the fields with defaults, and a move likewise
+ * touches only the fields. Cancel just hides, so unsaved edits and moves are replaced by the
+ * saved values on the next Open.
  */
 namespace RanUnityClient.UI.Hud;
 
@@ -13,8 +15,9 @@
 using UnityEngine.UI;
 
 /// <summary>Settings for the quick-chat presets - pick the message shown
-/// on each button / key. Ten rows, label + editable text. Reset restores
-/// the built-in defaults.</summary>
+/// on each button / key. Ten rows, label + editable text + up / down
+/// buttons that move the message to the next slot. Reset restores the
+/// built-in defaults.</summary>
 public sealed class RanQuickChatEditWindow : RanAtlasWindow
 {
     /// <summary>
@@ -112,7 +115,7 @@
 
     /// <summary>
     /// Indexed by slot 0 to 9 and filled by BuildContent. Any entry still null is skipped by Load,
-    /// OnOk and OnReset.
+    /// OnOk, OnReset and SwapFields.
     /// </summary>
     private readonly InputField?[] fields = new InputField?[10];
 
@@ -128,7 +131,18 @@
 
         // Two layouts: compact rows on PC, taller rows and a wider
         // panel on phone.
-        public static float Width { get { return Pc ? 560f : 760f; } }
+        // The move buttons are added on top of the base width, so they take nothing away from the
+        // message field: 560 + 92 = 652 on PC, 760 + 136 = 896 on phone.
+        public static float Width { get { return (Pc ? 560f : 760f) + MoveSpan; } }
+
+        // Up and down buttons at the right end of each row, as tall as the row itself.
+        public const float MoveGap = 6f;
+        public static float MoveW { get { return Pc ? 40f : 62f; } }
+
+        // Both buttons and the gap before each one: 2 × (40 + 6) = 92 on PC, 2 × (62 + 6) = 136
+        // on phone.
+        public static float MoveSpan { get { return 2f * (MoveW + MoveGap); } }
+
         public static float RowH { get { return Pc ? 38f : 62f; } }
         public static float Gap { get { return Pc ? 6f : 8f; } }
         public static float LabelW { get { return Pc ? 110f : 70f; } }
@@ -187,25 +201,26 @@
                 TextAnchor.MiddleLeft, TextOn).fontSize
                 = Mathf.Max(MinFont, Mathf.RoundToInt(Design.Font * Scale));
 
-            // The field starts right of the label column and runs to the right padding. On PC it
-            // starts at 12 + 110 = 122 and is 560 − 12 − 122 = 426 wide.
+            // The field starts right of the label column and runs to the move buttons. On PC it
+            // starts at 12 + 110 = 122 and is 652 − 12 − 92 − 122 = 426 wide.
             float fLeft = Design.Pad + Design.LabelW;
+            float fWidth = Design.Width - Design.Pad - Design.MoveSpan - fLeft;
             RectTransform input = Place(Body, "F" + i,
-                new Vector4(fLeft, y, Design.Width - Design.Pad - fLeft, Design.RowH));
+                new Vector4(fLeft, y, fWidth, Design.RowH));
             Image inputImage = input.gameObject.AddComponent<Image>();
             inputImage.color = new Color(0.30f, 0.31f, 0.33f, 1f);
             inputImage.raycastTarget = true;
             RanPartyWindowParts.Outline(input, RowEdge);
 
             // The text is inset 10 from each side of the field, hence the width minus 20.
-            Text textField = TextAt(input, "Text", new Vector4(10f, 0f, Design.Width - Design.Pad - fLeft - 20f, Design.RowH),
+            Text textField = TextAt(input, "Text", new Vector4(10f, 0f, fWidth - 20f, Design.RowH),
                 string.Empty, TextAnchor.MiddleLeft, TextOn);
             textField.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(Design.Font * Scale));
             // With rich text off, any markup the player types shows literally instead of styling
             // the label.
             textField.supportRichText = false;
 
-            Text placeholder = TextAt(input, "Placeholder", new Vector4(10f, 0f, Design.Width - Design.Pad - fLeft - 20f, Design.RowH),
+            Text placeholder = TextAt(input, "Placeholder", new Vector4(10f, 0f, fWidth - 20f, Design.RowH),
                 Tr.T("(ว่าง)"), TextAnchor.MiddleLeft, new Color(1f, 1f, 1f, 0.35f));
             placeholder.fontSize = textField.fontSize;
             placeholder.fontStyle = FontStyle.Italic;
@@ -217,8 +232,15 @@
             // Presets are capped at 60 characters on one line.
             inputComponent.characterLimit = 60;
             inputComponent.lineType = InputField.LineType.SingleLine;
-            // Storing by i ties row i to preset i for Load, OnOk and OnReset.
+            // Storing by i ties row i to preset i for Load, OnOk, OnReset and SwapFields.
             fields[i] = inputComponent;
+
+            // Up, then down, right of the field. On PC they start at 122 + 426 + 6 = 554 and at
+            // 600, so the second ends at 640, one Pad short of the panel edge.
+            float moveLeft = fLeft + fWidth + Design.MoveGap;
+            AddMoveButton("Up" + i, Tr.T("ขึ้น"), moveLeft, y, i, i - 1);
+            AddMoveButton("Down" + i, Tr.T("ลง"),
+                moveLeft + Design.MoveW + Design.MoveGap, y, i, i + 1);
 
             y += Design.RowH + Design.Gap;
         }
@@ -227,8 +249,8 @@
         // compact at 140 each; the phone gets 200 each.
         y += Design.Pad - Design.Gap;
         float buttonW = Pc ? 140f : 200f;
-        // Three buttons plus two 12-wide gaps. On PC that is 3 × 140 + 24 = 444, so left = (560 −
-        // 444) / 2 = 58. On phone it is 624, so left = 68.
+        // Three buttons plus two 12-wide gaps. On PC that is 3 × 140 + 24 = 444, so left = (652 −
+        // 444) / 2 = 104. On phone it is 624, so left = 136.
         float totalButtons = buttonW * 3f + 24f;
         float left = (Design.Width - totalButtons) * 0.5f;
 
@@ -254,12 +276,42 @@
         // Slightly smaller labels for the buttons.
         foreach (RectTransform rt in new[] { ok, reset, cancel })
         {
-            // Looks for a child named Label. A button without one keeps its default font size.
-            Text? label = rt.Find("Label")?.GetComponent<Text>();
-            if (label != null)
-            {
-                label.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(Design.Font * 0.8f * Scale));
-            }
+            ShrinkLabel(rt);
+        }
+    }
+
+    /// <summary>
+    /// Adds one button that trades row from with row to. Nothing is built when to lies outside the
+    /// ten slots, so the first row has no up button and the last has no down button. Their space
+    /// stays empty, which keeps both button columns aligned.
+    /// </summary>
+    private void AddMoveButton(string objectName, string caption, float x, float y, int from, int to)
+    {
+        if (to < 0 || to >= fields.Length)
+        {
+            return;
+        }
+
+        // from and to are parameters, so each button's click keeps its own pair of slots.
+        RectTransform button = RanPartyWindowParts.RectButton(
+            Place, Scale,
+            (parent, name, pos, text) => TextAt(parent, name, pos, text, TextAnchor.MiddleLeft), Body, objectName,
+            new Vector4(x, y, Design.MoveW, Design.RowH),
+            caption, TextOn, () => SwapFields(from, to));
+
+        ShrinkLabel(button);
+    }
+
+    /// <summary>
+    /// Sets a button's caption to 0.8 of the design font, but never below MinFont.
+    /// </summary>
+    private void ShrinkLabel(RectTransform button)
+    {
+        // Looks for a child named Label. A button without one keeps its default font size.
+        Text? label = button.Find("Label")?.GetComponent<Text>();
+        if (label != null)
+        {
+            label.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(Design.Font * 0.8f * Scale));
         }
     }
 
@@ -297,6 +349,24 @@
     }
 
     /// <summary>
+    /// Trades the text of two rows as it stands in the fields, so wording typed but not yet saved
+    /// moves along. Like OnReset it stores nothing: OK keeps the new order and Cancel drops it.
+    /// </summary>
+    private void SwapFields(int from, int to)
+    {
+        InputField? source = fields[from];
+        InputField? target = fields[to];
+        if (source == null || target == null)
+        {
+            return;
+        }
+
+        string moved = source.text;
+        source.text = target.text;
+        target.text = moved;
+    }
+
+    /// <summary>
     /// Changes only what the fields show. Nothing is stored until OK, and Cancel drops the defaults
     /// as well.
     /// </summary>
